The collision tests only check the first collision. GenerateUniqueName is asserted once for each case, giving "f(1)", "x.txt(1)", "b.txt(1)" and "y(1)". Nothing checks what a second collision is called. Nothing checks whether a freed suffix is reused, or which entries a folder holds afterwards.

Folders also get less coverage than files. Explicit FailIfExists and rename with ReplaceExisting are never tried on folders. Replacing is only checked against empty or equally short content, so an overwrite that leaves an old tail behind would pass.

I want these cases covered, with checks on everything a folder contains after each collision.

The test class checks the collision options with single shots. In CreationCollisionOptions, GenerateUniqueName is called once per kind of item. The folder "f" becomes "f(1)" and the file "x.txt" becomes "x.txt(1)". In NameCollisionOptions, renaming a onto "b.txt" gives "b.txt(1)", and renaming x onto "y" gives "y(1)". Those asserts show where the suffix goes. They say nothing about how it grows, and that is where unique-name code usually goes wrong. A second collision could stack suffixes into "f(1)(1)", reuse "(1)" and throw, or pick a number that is still taken. None of these tests would notice.

The checks on what is left afterwards are also thin. The existing asserts read single objects: a returned Name, or one folder's file list. When GenerateUniqueName runs, nothing confirms that the original "f" and "x.txt" are still in place next to the new entries. After OpenIfExists and ReplaceExisting, nothing confirms that no extra entry appeared.

The first piece is a small private helper beside WriteAsync and ReadAsync. It lists a folder's files and folders together and sorts them with StringComparer.Ordinal. The result then does not depend on the order the library or the file system returns entries in, and one Assert.Equal can pin a whole folder. It only uses GetFilesAsync, GetFoldersAsync and Name, which the tests already use in the same way, plus LINQ's Concat, OrderBy and ToArray. System.Linq is already imported, so no new import is needed.

The helper puts files and folders in one list instead of keeping two, because the collision rules here do not depend on item type. Two asserts per check would add noise without adding meaning. Ordinal order is also easy to work out by hand: "f" < "f(1)" < "f(2)" < "x.txt" < "x.txt(1)" < "x.txt(2)", since a shorter prefix sorts first and "(" comes before the digits.

In CreationCollisionOptions I add an explicit FailIfExists call for the folder next to the existing bare call. Today only the default is exercised for folders, and it is only described as behaving like FailIfExists does for files. I adjust that comment so it stays accurate. Right after the first unique names, a second GenerateUniqueName call for each must give "f(2)" and "x.txt(2)". A folder listing then has to show all six names, which proves the originals were left alone. At the end of the test, after OpenIfExists and ReplaceExisting, the same six names must still be there, since both options reuse an existing name.

In NameCollisionOptions, two more files c and d are renamed onto "b.txt" with GenerateUniqueName. By that point "b.txt(1)" has been freed, because a was moved from "b.txt(1)" onto "b.txt" with ReplaceExisting. So c must become "b.txt(1)" and d must become "b.txt(2)". This checks counting up through renames as well as creation.

For folders, a third folder z renamed onto "y" while "y" and "y(1)" (which is x) both exist must become "y(2)". Then x is renamed onto "y" with ReplaceExisting. To show that the target's contents really go away, y gets a file "from-y.txt" and x gets "from-x.txt" before the rename. So I capture the y folder in a variable instead of discarding the result of CreateFolderAsync. After the replace, x.Name is "y". Its only file is "from-x.txt", and the root lists "b.txt", "b.txt(1)", "b.txt(2)", "y", "y(2)".

The order matters in that test. If x replaced y before z was renamed, z would land on the freed "y(1)" instead of "y(2)". That is a different behaviour from the one this step pins down.

A new test covers the freed-suffix case directly. It creates "f", then "f(1)" and "f(2)" by unique name, deletes "f(1)", and creates "f" once more. I expect the lowest free suffix, "f(1)", rather than "f(3)". It does the same for "x.txt". The final listing must show "f", "f(1)", "f(2)", "x.txt", "x.txt(1)", "x.txt(2)" with no gap. The rename case with c above already relies on the same rule, so it needs to hold for creation too. If the library counted past the highest existing suffix instead, both tests would point at that together, which is what I want.

A second new test goes after the tail problem with ReplaceExisting. Today CopyAndReplaceAsync is checked only by copying "hello" onto an empty b.txt, and ReplaceExisting on rename only by moving empty content. In both cases an overwrite that does not truncate the target passes. In the new test the source holds "hi" and the target holds "a much longer text". With a copy that writes over the target without truncating it, the target would read "himuch longer text". The new assert demands exactly "hi", and the source must still read "hi" afterwards.

The same test then renames the source onto another file with the longer text, using ReplaceExisting. The renamed file must read "hi", and the folder must hold only "long.txt" and "other.txt". Finally it recreates "long.txt" with CommonCreationCollisionOption.ReplaceExisting and expects an empty read. That covers the third replace path against non-empty content, where CreationCollisionOptions only replaces "old".

Each new test uses its own folder from NewFolderAsync, so the listings are exact. There is no risk of seeing files from other tests, and the existing tests keep all their checks. Nothing outside this class uses its members, so the private helper changes nothing for the rest of the program. I also extend the header comment to mention the listing helper, so the description of how content and listing checks work stays complete.

@@ -3,7 +3,9 @@
  * redirects HOME before any test runs. Each test then works in its own fresh folder from
  * NewFolderAsync, so tests never see each other's files. WriteAsync and ReadAsync move text
  * through the library's OpenStreamAsync rather than System.IO, so content checks exercise the
- * library's streams. The assertions cover how creation, rename, copy, delete and the collision
+ * library's streams. NamesAsync lists a folder's files and folders together in ordinal order, so
+ * collision checks can pin every entry a folder holds. The assertions cover how creation, rename,
+ * copy, delete and the collision
  * options behave, including what happens on missing or already deleted items.
  */
 using System;
@@ -69,6 +71,15 @@
             }
         }
 
+        private static async Task<string[]> NamesAsync(CommonStorageFolder folder)
+        {
+            // Files and folders are listed together and sorted ordinally, so the result does not
+            // depend on the order the library or the file system returns them in.
+            var files = (await folder.GetFilesAsync()).Select(f => f.Name);
+            var folders = (await folder.GetFoldersAsync()).Select(f => f.Name);
+            return files.Concat(folders).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public async Task AppDataFoldersExistAndClearAsyncEmptiesThem()
         {
@@ -182,14 +193,20 @@
             await WriteAsync(file, "old");
 
             // With no option given, CreateFolderAsync fails on an existing name, the same as
-            // FailIfExists does for files.
+            // FailIfExists does for folders and files.
             await Assert.ThrowsAsync<IOException>(() => root.CreateFolderAsync("f"));
+            await Assert.ThrowsAsync<IOException>(() => root.CreateFolderAsync("f", CommonCreationCollisionOption.FailIfExists));
             await Assert.ThrowsAsync<IOException>(() => root.CreateFileAsync("x.txt", CommonCreationCollisionOption.FailIfExists));
 
             Assert.Equal("f(1)", (await root.CreateFolderAsync("f", CommonCreationCollisionOption.GenerateUniqueName)).Name);
             // The unique-name suffix goes after the whole name, extension included, so "x.txt"
             // becomes "x.txt(1)", not "x(1).txt".
             Assert.Equal("x.txt(1)", (await root.CreateFileAsync("x.txt", CommonCreationCollisionOption.GenerateUniqueName)).Name);
+            // A second collision counts the suffix up instead of stacking another one.
+            Assert.Equal("f(2)", (await root.CreateFolderAsync("f", CommonCreationCollisionOption.GenerateUniqueName)).Name);
+            Assert.Equal("x.txt(2)", (await root.CreateFileAsync("x.txt", CommonCreationCollisionOption.GenerateUniqueName)).Name);
+            // GenerateUniqueName leaves the existing items where they are.
+            Assert.Equal(new[] { "f", "f(1)", "f(2)", "x.txt", "x.txt(1)", "x.txt(2)" }, await NamesAsync(root));
 
             var opened = await root.CreateFolderAsync("f", CommonCreationCollisionOption.OpenIfExists);
             Assert.Single(await opened.GetFilesAsync());
@@ -201,6 +218,9 @@
             Assert.Empty(await replaced.GetFilesAsync());
             // ReplaceExisting yields a new empty folder and an empty file.
             Assert.Equal("", await ReadAsync(await root.CreateFileAsync("x.txt", CommonCreationCollisionOption.ReplaceExisting)));
+            // Neither OpenIfExists nor ReplaceExisting adds an entry; both reuse the existing
+            // names.
+            Assert.Equal(new[] { "f", "f(1)", "f(2)", "x.txt", "x.txt(1)", "x.txt(2)" }, await NamesAsync(root));
         }
 
         [Fact]
@@ -221,11 +241,32 @@
             Assert.Equal("", await ReadAsync(a));
             Assert.Equal(new[] { "b.txt" }, (await root.GetFilesAsync()).Select(f => f.Name));
 
+            // b.txt(1) was freed when a replaced b.txt, so the next two renames take (1) and (2).
+            var c = await root.CreateFileAsync("c.txt");
+            var d = await root.CreateFileAsync("d.txt");
+            await c.RenameAsync("b.txt", CommonNameCollisionOption.GenerateUniqueName);
+            await d.RenameAsync("b.txt", CommonNameCollisionOption.GenerateUniqueName);
+            Assert.Equal("b.txt(1)", c.Name);
+            Assert.Equal("b.txt(2)", d.Name);
+
             var x = await root.CreateFolderAsync("x");
-            await root.CreateFolderAsync("y");
+            var y = await root.CreateFolderAsync("y");
+            await x.CreateFileAsync("from-x.txt");
+            await y.CreateFileAsync("from-y.txt");
             await Assert.ThrowsAsync<IOException>(() => x.RenameAsync("y"));
             await x.RenameAsync("y", CommonNameCollisionOption.GenerateUniqueName);
             Assert.Equal("y(1)", x.Name);
+
+            // With y and y(1) both taken, a third folder counts up to y(2).
+            var z = await root.CreateFolderAsync("z");
+            await z.RenameAsync("y", CommonNameCollisionOption.GenerateUniqueName);
+            Assert.Equal("y(2)", z.Name);
+
+            // ReplaceExisting drops the old y together with its contents and keeps x's contents.
+            await x.RenameAsync("y", CommonNameCollisionOption.ReplaceExisting);
+            Assert.Equal("y", x.Name);
+            Assert.Equal(new[] { "from-x.txt" }, (await x.GetFilesAsync()).Select(f => f.Name));
+            Assert.Equal(new[] { "b.txt", "b.txt(1)", "b.txt(2)", "y", "y(2)" }, await NamesAsync(root));
         }
 
         [Fact]
@@ -245,5 +286,50 @@
             await folder.DeleteAsync();
             await Assert.ThrowsAnyAsync<IOException>(() => folder.RenameAsync("other"));
         }
+
+        [Fact]
+        public async Task UniqueNamesTakeTheFirstFreeSuffix()
+        {
+            var root = await NewFolderAsync();
+            await root.CreateFolderAsync("f");
+            var firstFolder = await root.CreateFolderAsync("f", CommonCreationCollisionOption.GenerateUniqueName);
+            await root.CreateFolderAsync("f", CommonCreationCollisionOption.GenerateUniqueName);
+            await root.CreateFileAsync("x.txt");
+            var firstFile = await root.CreateFileAsync("x.txt", CommonCreationCollisionOption.GenerateUniqueName);
+            await root.CreateFileAsync("x.txt", CommonCreationCollisionOption.GenerateUniqueName);
+
+            await firstFolder.DeleteAsync();
+            await firstFile.DeleteAsync();
+            // With (1) gone, the next unique name reuses it rather than going on to (3).
+            Assert.Equal("f(1)", (await root.CreateFolderAsync("f", CommonCreationCollisionOption.GenerateUniqueName)).Name);
+            Assert.Equal("x.txt(1)", (await root.CreateFileAsync("x.txt", CommonCreationCollisionOption.GenerateUniqueName)).Name);
+            Assert.Equal(new[] { "f", "f(1)", "f(2)", "x.txt", "x.txt(1)", "x.txt(2)" }, await NamesAsync(root));
+        }
+
+        [Fact]
+        public async Task ReplaceExistingLeavesNothingOfTheOldContent()
+        {
+            var root = await NewFolderAsync();
+            var source = await root.CreateFileAsync("short.txt");
+            await WriteAsync(source, "hi");
+            var target = await root.CreateFileAsync("long.txt");
+            await WriteAsync(target, "a much longer text");
+
+            // Copying a shorter file over a longer one must not leave the longer file's tail.
+            await source.CopyAndReplaceAsync(target);
+            Assert.Equal("hi", await ReadAsync(target));
+            Assert.Equal("hi", await ReadAsync(source));
+            Assert.Equal(new[] { "long.txt", "short.txt" }, await NamesAsync(root));
+
+            var other = await root.CreateFileAsync("other.txt");
+            await WriteAsync(other, "a much longer text");
+            await source.RenameAsync("other.txt", CommonNameCollisionOption.ReplaceExisting);
+            Assert.Equal("hi", await ReadAsync(source));
+            Assert.Equal(new[] { "long.txt", "other.txt" }, await NamesAsync(root));
+
+            // Recreating over a file with content yields an empty file, not the old bytes.
+            var recreated = await root.CreateFileAsync("long.txt", CommonCreationCollisionOption.ReplaceExisting);
+            Assert.Equal("", await ReadAsync(recreated));
+        }
     }
 }
